The effect's label in the timeline shows only the corner radius, so two rounded-corner effects that differ only in blur look the same, and the blur setting, which is 1% by default, can't be seen without opening the effect. The label should also show the blur as a whole percentage whenever the blur is visible at that precision. When the blur would round to zero, the label should stay as short as it is today.

Today `Label` is a single interpolated string. It joins `Texts.RoundCornerEffectName` with `Radius.GetValue(0, 1, 30)` formatted as `F0` plus "px". `Blur` has its own slider in percent, and the exo export writes it to track1, but the label ignores it. With the defaults (radius 10, blur 1) the label reads as the effect name followed by "10px". It reads exactly the same with blur at 1 or at 40. The summary comment above the property describes only the radius sampling, so it has to be updated with the new behaviour.

I'll keep the radius part as it is: same sampling arguments, same `F0` format, same "px" suffix. That way existing labels stay familiar, and the zero-blur case produces exactly today's text. The blur is sampled the same way, with `Blur.GetValue(0, 1, 30)`, because that is the only sampling the file already relies on for a label. It is shown as a whole percentage to match the precision used for the radius. A label must stay short, so I won't add a new localized caption for the blur. The "%" suffix already used by the blur slider is enough to tell the two numbers apart.

I want one rule that decides whether the blur is shown and what number appears. Testing `blur > 0` and then formatting with `F0` would produce "0%" for a blur of 0.3, which is noise. So I round once with `Math.Round(blur, MidpointRounding.AwayFromZero)`, show the blur only when the rounded value is above zero, and print that same rounded value. Rounding away from zero makes the midpoint explicit: 0.5 becomes 1 and appears, while anything below 0.5 disappears. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so that using directive has to be added. The expression-bodied property becomes a getter block with a few locals. That fits better than one long interpolation with a conditional inside it.

Some examples. With radius 10 and blur 1, the label is currently the name plus "10px" and becomes the name plus "10px 1%". With radius 15 and blur 0, both versions give the name plus "15px". With blur 0.4 the blur still rounds to 0 and stays hidden. With blur 2.5 it rounds to 3 and the label ends in "3%". The blur animation is limited to 0 through 100, so a negative value and a "-0" cannot appear.

Nothing else in the class changes. `CreateExoVideoFilters` still writes the radius through `x * 2 * 2 / 3` and the blur unscaled. The processor is still created from this instance, and `GetAnimatables` still returns `Radius` and `Blur`. The label is probably used only for display, so making it longer should not affect saved projects or exo output. I still need to check that no other code parses the label text.

A test should pin down four cases at the fixed sampling point: blur 0 leaves the label identical to today's, blur 1 appends " 1%", blur 0.4 is omitted, and blur 0.5 appears as " 1%". A radius with a fractional part, such as 10.6, should still show "11px", which confirms that the radius formatting has not changed.

@@ -3,6 +3,7 @@
  * as an animation-effect block that calls a named script, with radius and blur in track0 and
  * track1. Rendering is done by a player-side processor built from this instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -18,9 +19,23 @@
     internal class RoundCornerEffect : VideoEffectBase
     {
         /// <summary>
-        /// Radius is sampled once with the fixed arguments 0, 1, 30 and shown as whole pixels.
+        /// Radius and Blur are each sampled once with the fixed arguments 0, 1, 30.
+        /// Radius is shown as whole pixels. Blur is rounded half away from zero and appended
+        /// as a whole percentage only when the rounded value is above zero, so a label without
+        /// visible blur reads exactly as before.
         /// </summary>
-        public override string Label => $"{Texts.RoundCornerEffectName} {Radius.GetValue(0, 1, 30):F0}px";
+        public override string Label
+        {
+            get
+            {
+                var radius = Radius.GetValue(0, 1, 30);
+                var blur = Math.Round(Blur.GetValue(0, 1, 30), MidpointRounding.AwayFromZero);
+                var label = $"{Texts.RoundCornerEffectName} {radius:F0}px";
+                if (blur > 0)
+                    label += $" {blur:F0}%";
+                return label;
+            }
+        }
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
